Pressing Escape in the import review dialog starts a dismissal even while changes are being applied, although a close request at that moment is held back. Nothing stops a second dismissal either: a repeated Escape, or a close request arriving while the first one is still pending, starts another alongside it. Escape and the close request should follow the same rule: no dismissal while changes are being applied, and never more than one at a time. The dialog must still stay open in those moments, and dismissing must work again afterwards, even if an earlier dismissal failed.

There are two ways out of this dialog, and they disagree. The closing handler cancels the close and then calls DismissAsync only if IsApplying is false. The Escape branch of the key handler marks the key as handled and awaits DismissAsync straight away, with no look at IsApplying. So the rule that a dismissal must not run beside an apply holds for one route and is missing on the other, and Escape is the route a keyboard user reaches for first.

The second gap is shared by both routes. Each of them awaits DismissAsync, and while that await is pending the UI thread is free to deliver more input. Nothing records that a dismissal is already under way, so a second Escape, or a close request following an Escape, calls DismissAsync again. IsClosed does not cover this, since it presumably turns true only once the dismissal has got far enough. Whether the view model tolerates overlapping calls is something I would still have to check, but the dialog has no reason to issue them.

Take IsApplying true and one press of Escape. At present the key is handled and DismissAsync is called in the middle of the apply. With the change the key is still handled, and no dismissal starts. Now take IsApplying false and two quick presses, the second arriving while the first call is pending. At present that makes two calls to DismissAsync; afterwards it makes one, and the second press is simply absorbed.

I could copy the IsApplying test into the Escape branch and stop there. That mends the first case, but it leaves the rule written out twice, which would let the two routes drift apart, and it does nothing about overlap. So I prefer one private method, DismissUnlessBusyAsync, that both handlers await. It checks IsApplying and a new _dismissing field, and it is the only place in these handlers that calls DismissAsync. A plain bool is enough, because both handlers run on the UI thread and the check and the assignment have no await between them.

The field has to be cleared in a finally block. A dismissal may end without closing the dialog, and it may also throw; in either case the user needs to be able to try again. If the field stayed set, Escape and the close request would both do nothing from then on, which would be worse than the fault being mended. The exception itself is not caught, so a failure surfaces from the handler just as it does today.

What must not move is the blocking of the close. In the closing handler args.Cancel is set before the helper is awaited, so a close request that starts no dismissal is still refused, both during an apply and during a pending dismissal. Likewise Escape sets args.Handled before the helper runs, whatever the helper decides. Leaving the key unhandled when busy would let it travel on and probably reach the dialog's own Escape handling, so I keep that order and say why in a comment. Once IsClosed is true the closing handler returns early, exactly as now, so the final close is unaffected.

The comment at the top of the closing handler says that every close request is cancelled and sent to the view model. That is already loose for the applying case and would be plainly wrong for the overlapping one, so I reword it to say that a request is cancelled and at most asks the view model to dismiss. The state can live on the dialog, since the workspace gives each dialog its DataContext when it creates it.

A test should hold DismissAsync open and count calls. It should pin down that Escape during an apply makes none, that Escape twice makes one, that Escape followed by a close request makes one with the close still cancelled, and that Escape works again after a dismissal has returned without closing or has thrown. An Escape pressed after an apply has finished should also start a dismissal, so that the guard is shown to be temporary.

@@ -31,6 +31,11 @@
     /// extra handlers.
     /// </summary>
     private bool _followsWindow;
+    /// <summary>
+    /// Set while a dismissal is awaited, so Escape and the close request never run two of them
+    /// side by side.
+    /// </summary>
+    private bool _dismissing;
 
     // What the dialog always needs beyond the preview: the action row and the words
     // being reviewed. Headings and narration wrap onto a second line instead of
@@ -105,7 +110,7 @@
     private async void OnClosing(ContentDialog sender, ContentDialogClosingEventArgs args)
     {
         // Once the view model reports closed, the close goes through; until then every close
-        // request is cancelled and sent to the view model.
+        // request is cancelled and at most asks the view model to dismiss.
         if (DataContext is not ImportReviewViewModel viewModel || viewModel.IsClosed)
         {
             return;
@@ -115,11 +120,31 @@
         // yields, and a later assignment would arrive too late.
         args.Cancel = true;
 
-        // While changes are being applied, the close is still blocked, but no dismissal is started
-        // alongside the apply.
-        if (!viewModel.IsApplying)
+        await DismissUnlessBusyAsync(viewModel);
+    }
+
+    /// <summary>
+    /// The one way both Escape and a close request ask for dismissal. It starts nothing while
+    /// changes are being applied or while an earlier dismissal is still pending; the callers keep
+    /// the dialog open in either case.
+    /// </summary>
+    private async Task DismissUnlessBusyAsync(ImportReviewViewModel viewModel)
+    {
+        if (viewModel.IsApplying || _dismissing)
+        {
+            return;
+        }
+
+        _dismissing = true;
+
+        try
         {
             await viewModel.DismissAsync();
+        }
+        finally
+        {
+            // A dismissal that failed or left the dialog open must not block the next attempt.
+            _dismissing = false;
         }
     }
 
@@ -144,8 +169,10 @@
 
         if (args.Key == VirtualKey.Escape)
         {
+            // Handled even when no dismissal starts, so the key never travels on to close the
+            // dialog by another route.
             args.Handled = true;
-            await viewModel.DismissAsync();
+            await DismissUnlessBusyAsync(viewModel);
         }
         else if (args.Key == VirtualKey.Enter && Down(VirtualKey.Control))
         {
